When a user has a search term in the FAQ panel and picks another category with the mouse, the term is wiped and the new search runs with no keyword. Narrowing one question down to another category means typing it again. Hosts should be able to choose, per panel, to carry the current term into the new category's search. Panels that don't ask for this must behave as they do today.

In the mouse-driven branch of the combo box's selection handler, the search box is set to an empty string and only then is its trimmed text passed to SerchFaqList. The keyword on that path is therefore always empty, whatever the user had typed or the host had preloaded through the query property. That suits browsing a category from scratch, but it works against someone who has a term and wants to look for it elsewhere. The existing comment describes the clearing as deliberate, so I treat it as a default to preserve and not as a mistake to correct.

I want the choice to sit with the host, so I add a boolean dependency property, KeepQueryOnCategoryChange, next to the string wrappers, with a default of false. Simply dropping the clearing line would be shorter, but it would change the results for every panel that relies on a category pick showing the whole category. A plain CLR property would also work for a literal value, yet the panel's settings are already exposed through GetValue and SetValue, and a dependency property lets the host bind or style this one in the same way. I use Register and not an attached registration, because the option means something only on this control. It needs no change callback: the handler reads the value at the moment a category is picked, so switching it at run time takes effect on the next pick.

With the option off, text "refund" and a pick of category "B" give an empty box and SerchFaqList("B", ""), exactly as under the present lines. With the option on, the same input leaves "refund" in the box and calls SerchFaqList("B", "refund").

Stray spaces deserve a little care. The call already trims what it passes, so " refund " would search for "refund" while the box still showed the padded text. When keeping the term I write the trimmed text back, so what the user sees is what is searched. A box holding only spaces becomes empty and the pick runs as a search of the whole category, which is a sensible result; a category pick shouldn't demand a keyword. An empty box gives the same outcome with the option on or off. The SerchFaqList call itself stays as it is, since it reads the box after either branch has settled it.

The comment in the handler says that the box is cleared, which is now only the default, so it has to be reworded. Tests should pin down that a fresh panel reports false and still clears the term on a mouse-made pick, that with the option on "refund" survives and reaches the search together with the newly chosen category, and that " refund " ends up trimmed in both the box and the keyword.

@@ -45,6 +45,24 @@
         public string PRIVINIXFaqQuery { get { return (string)GetValue(PRIVINIXFaqQueryProviderProperty); } set { SetValue(PRIVINIXFaqQueryProviderProperty, value); } }
         public string PRIVINIXCurrentPage { get { return (string)GetValue(PRIVINIXCurrentPageProviderProperty); } set { SetValue(PRIVINIXCurrentPageProviderProperty, value); } }
 
+        /// <summary>
+        /// Option of this control only, so it is not attached. It has no change callback because
+        /// comboKeyword_SelectionChanged reads the current value each time a category is picked.
+        /// </summary>
+        public static readonly DependencyProperty KeepQueryOnCategoryChangeProperty = DependencyProperty.Register("KeepQueryOnCategoryChange", typeof(bool),
+            typeof(Faq), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, picking another category with the mouse searches it for the text already in
+        /// the search box. When false (the default), the box is cleared and the whole category is
+        /// searched.
+        /// </summary>
+        public bool KeepQueryOnCategoryChange
+        {
+            get { return (bool)GetValue(KeepQueryOnCategoryChangeProperty); }
+            set { SetValue(KeepQueryOnCategoryChangeProperty, value); }
+        }
+
 
         /// <summary>
         /// Becomes true on the first left mouse press on the combo box; from then on
@@ -180,9 +198,19 @@
             }
             else
             {
-                // A mouse-chosen category starts a new search with no keyword, so the box is
-                // cleared before its trimmed text is read.
-                this.txtSearch.Text = string.Empty;
+                if (KeepQueryOnCategoryChange)
+                {
+                    // The current text is carried into the new category. It is trimmed in the box
+                    // too, so the user sees exactly the keyword that is searched.
+                    this.txtSearch.Text = txtSearch.Text.Trim();
+                }
+                else
+                {
+                    // By default a mouse-chosen category starts a new search with no keyword, so
+                    // the box is cleared before its trimmed text is read.
+                    this.txtSearch.Text = string.Empty;
+                }
+
                 SerchFaqList(cb.SelectedValue.ToString(), txtSearch.Text.Trim());
             }
         }
